One bad app can spoil the whole battery list. If a device state cannot be read, or an app's target path cannot be resolved, GetVisualProcessDatas stops there: later apps are missing, and the earlier ones come back unsorted, with zero times and duplicate meeting entries still in. Such a failure should cost no more than its own entry. An app whose device state is unreadable is left out; an app whose path is unresolvable stays listed as not auto-started. Whatever list is returned, even after another failure, should be filtered, ordered and freed of the duplicate. Failures stay logged, and healthy results stay the same.

GetVisualProcessDatas gathers entries one at a time with results.Add, and only once all of them are collected does it drop those without remaining time, sort the rest and settle the duplicate meeting entry. All of that sits inside one try whose catch logs the message and falls through to return results. So any exception raised while an entry is being judged skips both the remaining apps and the final arrangement.

There are four calls in the lines at hand where this can plausibly happen. Three read device state: SecondDisplayData.Instance.RealTimeValue(), UsbMemoryFlagData.Instance.UsbMemoryFlag and MovieFlagData.Instance.RealTimeValue(). What they do internally still has to be checked, but they report live hardware and activity state, so a failure there is probably possible. The fourth is Path.GetFullPath on an app's TargetPath, and there the behaviour is certain: it throws for paths it cannot accept, and the only guard in front of it is a check for null or empty.

A concrete case makes the damage clear. Suppose the entries arrive with remainTime 0, 75, 150, 60 and 30, all of them running ordinary apps, and the fourth has a TargetPath consisting of a single space. That string passes string.IsNullOrEmpty, and on Windows Path.GetFullPath rejects it with an ArgumentException. The fourth entry never reaches results.Add, the fifth is never looked at, and the sort and filter never run. The method returns 0, 75, 150: shortest first, with an entry the summary comment promises cannot be there.

With the new lines the same input yields 150, 75, 60, 30. The odd path makes IsAutoStartPath log a warning and answer false, so the fourth app gets display 1 and stays in the list. The fifth is processed as usual, and the entry with 0 is dropped by the final step. Nothing about the four healthy apps depends on the broken one any more.

The other case is a state source that throws. Say the entries are 40, 90, then the USB entry, then 120, and reading UsbMemoryFlag raises an exception. Today the result is 40, 90 in that order, and the app with the longest time is lost. Afterwards the USB entry is absent and the result is 120, 90, 40.

The two failures deserve different outcomes, which is why I do not simply wrap the handling of each entry in a catch that skips it. The startup comparison only decides whether display is 0 or 1; the app's name, path, icon and time are all known by then. Throwing the entry away over that one flag would hide valid information. A device state, on the other hand, decides whether the entry belongs in the list at all, so without it there is no basis for showing a time for the second display, the USB device or a meeting.

For the state reads I let an unreadable source count as "off", through a small helper, ReadStateOrOff, which takes a name for the log and the read itself as a delegate. The three branches already treat "off" as the reason to clear appItem, so they keep their shape and no second condition is needed. The delegate matters: the Instance access has to happen inside the try as well, because creating the instance may be the part that fails, and passing an already evaluated value would leave the exception outside.

I considered returning null for a failed read instead. That would be wrong here, because the branches compare only against "off", so a null value lets the entry through today. A source that legitimately returns null must keep doing that, and the helper therefore passes every returned value on untouched. Only an exception is turned into "off".

One side effect is that a failed read of the second display or the USB flag is followed by the existing "off" information line, since the branch cannot tell the two apart. The error line written just before it names the state and carries the exception message, so the log still explains what happened. I prefer that to a third outcome that every branch would have to handle.

The meeting branch relies on short-circuiting: the movie flag is read only when an ms-teams process is present. I keep the order of the two operands, so the flag is still not touched when there is no such process, and an unreadable flag cannot produce log noise on machines where nobody uses that app.

Isolating those four calls does not cover everything that might throw while the list is built, so the arrangement itself must not depend on reaching the end of the try. I move the filter, the ordering and the duplicate rule into ArrangeResults and call it at the final return, after the catch. A list cut short by some other exception is then still partial, but it obeys the same promise as a complete one. An empty list passes through and stays empty.

The duplicate rule must keep its exact meaning. At present it runs on the filtered list, and the plain entries are removed only if an in-meeting entry survived the filter. With a plain entry at 50 and an in-meeting entry at 0, the plain one stays; with 50 and 35, only the 35 remains. ArrangeResults filters first and then applies the rule, so both answers hold. Asking whether any in-meeting entry exists and then removing all plain ones is the same as counting both lists, because removing from a list with no plain entry does nothing. The silent catch around this step can go: integer comparison and string equality have nothing to throw.

For callers the surface is unchanged. The dispatcher passes a command and a payload to HandleCommand and takes back the response, and neither signature moves. The fields of each entry keep their names and meanings, and where no read or path fails, the same entries come out in the same order, since OrderByDescending is stable and receives the same sequence. The difference shows only after a failure. The file header and the method summary need to say so, because both describe what a failure leads to or what the result holds.

A test should pin down the split outcomes: an unresolvable path gives an entry with display 1 and leaves its neighbours alone, while a throwing state source removes one entry and no other. It should also check that a null state still keeps its entry, and that a list interrupted by an unrelated exception comes back without zero times and in descending order. The singletons make the state cases awkward to drive from outside, so those probably need a seam or a direct check of the helpers, whereas the arrangement rules are plain input and output and easy to cover with the 50 and 0 and the 50 and 35 pairs.

@@ -4,8 +4,9 @@
  * and reads a remaining-lifetime value from the registry. It scales that value by each app's
  * energy share and filters the entries by running processes, device states and the startup list
  * from AutoStartupHelper. Icons are read from disk and embedded as base64 data URIs by
- * GetImageToBase64String. Failures are logged and yield an empty or partial list rather than an
- * error response.
+ * GetImageToBase64String. Failures are logged. A device state or target path that cannot be read
+ * affects only its own entry; any other failure yields an empty or partial list rather than an
+ * error response, and a partial list is filtered and ordered like a complete one.
  */
 using Logging;
 using Evritra.VantageService.Utilities.Contract;
@@ -80,7 +81,9 @@
         }
         /// <summary>
         /// Result holds the matched predictions with remainTime above 0, ordered from longest to
-        /// shortest time.
+        /// shortest time. This is also true of a partial list left behind by a failure.
+        /// An entry whose device state cannot be read is left out. An entry whose target path
+        /// cannot be resolved stays in the list and counts as not auto-started.
         /// </summary>
         public static List<UIResult> GetVisualProcessDatas()
         {
@@ -153,9 +156,10 @@
                     bool run_duration = false;
                     if (app_name == PowerPredictLib.Constant.caltetix_display_name)
                     {
-                        string display_state = DataItems.State_other1.SecondDisplayData.Instance.RealTimeValue();
-                        // With the second display reported "off", the entry is dropped by clearing
-                        // appItem.
+                        string display_state = ReadStateOrOff("SecondDisplay",
+                            () => DataItems.State_other1.SecondDisplayData.Instance.RealTimeValue());
+                        // With the second display reported "off", or its state unreadable, the
+                        // entry is dropped by clearing appItem.
                         if (display_state == "off")
                         {
                             Logger.Log(Logger.LogSeverity.Info, "GetVisualProcessDatas SecondDisplay off");
@@ -166,7 +170,8 @@
                     }
                     else if (app_name == PowerPredictLib.Constant.caltetix_usb_name)
                     {
-                        string usb_state = DataItems.State_overall.UsbMemoryFlagData.Instance.UsbMemoryFlag;
+                        string usb_state = ReadStateOrOff("UsbMemoryFlag",
+                            () => DataItems.State_overall.UsbMemoryFlagData.Instance.UsbMemoryFlag);
                         if (usb_state == "off")
                         {
                             Logger.Log(Logger.LogSeverity.Info, "GetVisualProcessDatas UsbMemoryFlag off");
@@ -177,9 +182,11 @@
                     }
                     else if (app_name == PowerPredictLib.Constant.caltetix_teams_name)
                     {
-                        // Kept only while a process named ms-teams runs and the movie flag is not
-                        // "off".
-                        if (!processNames.Contains("ms-teams") || DataItems.State_overall.MovieFlagData.Instance.RealTimeValue() == "off")
+                        // Kept only while a process named ms-teams runs and the movie flag is
+                        // readable and not "off". Without such a process the flag is not read.
+                        if (!processNames.Contains("ms-teams") ||
+                            ReadStateOrOff("MovieFlag",
+                                () => DataItems.State_overall.MovieFlagData.Instance.RealTimeValue()) == "off")
                         {
                             appItem = null;
                         }
@@ -200,43 +207,21 @@
                         // The icon file is looked up under the Images folder of batteryAIDir. A
                         // missing file gives an empty icon string.
                         result.icon = GetImageToBase64String(PowerPredictHelper.Instance.batteryAIDir + "\\Images\\" + appItem.MetroIconPath);
-                         // TargetPath is made absolute and trailing backslashes are trimmed. It
-                         // then must equal a startup entry exactly, including case.
-                         bool isAutoStart = !string.IsNullOrEmpty(appItem.TargetPath) && startups.Contains(Path.GetFullPath(appItem.TargetPath).TrimEnd('\\'));
+                        bool isAutoStart = IsAutoStartPath(appItem.TargetPath, startups);
                         // display is 0 only for an auto-start entry whose path does not contain
                         // msedge.exe. result.path is not null when Contains runs, because
-                        // isAutoStart already required a non-empty TargetPath and &&
-                        // short-circuits.
+                        // IsAutoStartPath is false for an empty TargetPath and && short-circuits.
                         result.display = isAutoStart && !result.path.Contains("msedge.exe") ? 0 : 1;
                         results.Add(result);
                     }
                 }
-
-                // Entries with remainTime 0 or below are removed before sorting.
-                results = results.Where(v => v.remainTime > 0).OrderByDescending(v => v.remainTime).ToList();
-                try
-                {
-                    // When both the plain name and the in-meeting name are present, every plain
-                    // entry is removed and only the in-meeting one remains.
-                    var meetList = results.Where(v => v.appName == "Microsoft Teams").ToList();
-                    var callingList = results.Where(v => v.appName == "Microsoft Teams(会議中)").ToList();
-                    if (meetList.Count > 0 && callingList.Count >0)
-                    {
-                        foreach (var val in meetList)
-                        {
-                            results.Remove(val);
-                        }
-                    }
-                }
-                catch (Exception )
-                {
-                }
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, "GetVisualProcessDatas has exception: " + ex.Message);
             }
-            return results;
+            // Placed after the catch, so that a list cut short by an exception is arranged too.
+            return ArrangeResults(results);
         }
         /// <summary>
         /// The URI is always labelled image/jpeg, whatever the file's real format. An empty string
@@ -260,5 +245,59 @@
             }
             return imageString;
         }
+        /// <summary>
+        /// Returns the state exactly as its source reports it, which may be null. A source that
+        /// throws is logged and counts as "off", so that only the entry depending on it is left
+        /// out. The read is passed as a delegate to keep the Instance access inside the try.
+        /// </summary>
+        private static string ReadStateOrOff(string stateName, Func<string> readState)
+        {
+            try
+            {
+                return readState();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "GetVisualProcessDatas cannot read state " + stateName + ": " + ex.Message);
+                return "off";
+            }
+        }
+        /// <summary>
+        /// The path is made absolute and trailing backslashes are trimmed. It then must equal a
+        /// startup entry exactly, including case. An empty path, or one that cannot be made
+        /// absolute, is not an auto-start path.
+        /// </summary>
+        private static bool IsAutoStartPath(string targetPath, List<string> startups)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return false;
+            }
+            try
+            {
+                return startups.Contains(Path.GetFullPath(targetPath).TrimEnd('\\'));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "GetVisualProcessDatas cannot resolve path:" + targetPath + ", " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes the entries with remainTime 0 or below and orders the rest from longest to
+        /// shortest time. When both the plain name and the in-meeting name are present, every
+        /// plain entry is removed and only the in-meeting one remains.
+        /// </summary>
+        private static List<UIResult> ArrangeResults(List<UIResult> results)
+        {
+            List<UIResult> arranged = results.Where(v => v.remainTime > 0).OrderByDescending(v => v.remainTime).ToList();
+            // Looked up after the filter: an in-meeting entry without remaining time does not
+            // push out the plain one.
+            if (arranged.Any(v => v.appName == "Microsoft Teams(会議中)"))
+            {
+                arranged.RemoveAll(v => v.appName == "Microsoft Teams");
+            }
+            return arranged;
+        }
     }
 }
